The scheduler tests leave every archive they produce on disk. Each run test points the user at a new folder under the temp path and never removes it, so the media and metadata files pile up across test sessions. The refused-key test goes further and uses the temp path itself as the archive root. I want each test's archive folder removed once the test ends. Setting the environment variable ARCHIVE_TESTS_KEEP_FOLDERS to 1 should keep the folders so someone can inspect what a run wrote. A failed cleanup must never fail a test.

Today the run-archives test builds its root as a new folder under Path.GetTempPath(), named "archive-" followed by a Guid in "N" format. It posts that root as erin's archive folder and lets the run write into it. Under that root the run creates a "2026-12-01" subfolder holding six files: two call wav files, one message txt file and three json metadata files. Nothing ever deletes them. The cancel test builds the same kind of root inline for frank, and its run writes a share of the 500 screen recordings before the cancel lands, so its folder can be large. Every session of these tests adds two more such folders to the temp directory.

The refused-key test is different. It posts Path.GetTempPath() itself as hank's root. The run is expected to fail on authentication, so it probably writes nothing. If it did write anything, though, the output would land loose in the shared temp folder, mixed in with everything else. Giving hank a private root costs nothing and keeps that case out of the way.

The fix belongs in the test class itself, because only this class knows which folders it handed to the service. xUnit builds a new instance of a test class for every test and calls Dispose on it afterwards when the class implements IDisposable. That gives a natural per-test lifetime. I make SchedulerTests implement IDisposable and keep a list of the roots it hands out. A small private helper creates the unique path in the exact form the two run tests build by hand today, records it in the list and returns it. All three tests then call the helper instead of building paths themselves.

Dispose walks the recorded roots that exist and deletes each one recursively. A root can be missing because the service never created it. The refused-key run probably never creates its root, and a root posted before a test failed early may never be touched. Filtering with Directory.Exists covers both cases without an exception.

Cleanup must not be able to turn a passing test red, since xUnit reports an exception from Dispose as a failure. So I catch IOException and UnauthorizedAccessException around each delete and leave that folder in place. The cancel test is where this matters most. After the cancelled entry appears, the worker thread may still be closing a file for a moment, and a locked file on some platforms would make Directory.Delete throw. Leaving one folder behind in that rare case is far better than a spurious failure.

The opt-out is an environment variable because these tests run under the test runner with no arguments of their own. An environment variable is the usual way to switch such behaviour without touching code. I compare the value to exactly "1", so ARCHIVE_TESTS_KEEP_FOLDERS=1 keeps every folder. Any other value, including an unset variable or "true", deletes them. That mirrors how the tests already compare exact strings, such as the "1" the cancel endpoint answers, and it avoids guessing which truthy spellings to accept. The name lives in one constant with a comment, so the task and the code agree on it.

I considered deleting the folder at the end of each test body, but a failing assertion would skip that line. Those are exactly the runs where the files are most interesting, and those are the runs whose folders would then leak. A try/finally in every test would repeat the same lines three times. A class-level fixture would also work, but it would keep the folders until the whole class ends and would need to share state across instances. The per-instance Dispose keeps each test responsible for its own folders, so I chose it.

Two comments need updating. The file header promises a description of where outcomes are checked, and it should now also say that the archive folders are removed afterwards unless the variable is set. The erin test's comment explains why the root is fresh; it stays true, and I extend it to say the folder is deleted when the test ends. In the hank test I add a short note that the private root keeps anything a failed run might write out of the shared temp folder.

Some edge cases. The exact file list assertion in the erin test still holds, because the root is still brand new and the path form is unchanged. The helper produces the same "archive-<guid>" path the test built by hand. The metadata check compares filePath against Path.Combine(folder, "message-4001.txt"), and that folder is still derived from the same root variable, so that check is untouched too. Deletion only happens after all assertions have run, because Dispose follows the test method.

One caveat, which is probably minor. After the restart in the cancel test, frank's definition is enabled and not completed again. If a later worker check in another test starts it, it could recreate frank's folder after Dispose removed it. Whether a restarted run-once job becomes due again depends on how the worker treats RunNow after a cancel, and that still has to be checked. The cleanup does not make this worse, since today the folder would exist anyway.

Here is how the three tests behave before and after. Today a run of the erin test leaves something like temp/archive-3f2a…/2026-12-01 with its six files for good. With the helper and an unset variable, the same test passes with the same assertions, and then Dispose removes temp/archive-3f2a… and everything under it. With ARCHIVE_TESTS_KEEP_FOLDERS=1 the folder stays, exactly as today. For hank, today the settings carry the temp path itself as the root. With the change they carry a private folder that most likely never gets created, and Dispose skips it because Directory.Exists returns false.

No production code changes. Each test asserts exactly what it asserted before, and the DueRules test takes no folder and is unaffected. The thing to confirm when running the suite is that no archive- folders remain in the temp directory afterwards, and that they do remain when the variable is set to 1.

@@ -4,7 +4,9 @@
  * HTTP. It then calls the timed worker's check itself while polling the user's history for a
  * terminal entry. Outcomes are checked in four places: the archive folder on disk, the saved
  * config file, the history endpoints and the archive server's own listing. The final test calls
- * IsDue with fixed clock values, so it needs no running service.
+ * IsDue with fixed clock values, so it needs no running service. Each archive folder a test
+ * creates is deleted when that test ends, unless the ARCHIVE_TESTS_KEEP_FOLDERS environment
+ * variable is set to 1, which keeps the folders for inspection.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +22,59 @@
 namespace ClientService.Tests
 {
     [Collection("Service")]
-    public class SchedulerTests
+    public class SchedulerTests : IDisposable
     {
+        // Set this environment variable to 1 to keep the archive folders the tests create, for
+        // example to look at the files a run wrote.
+        private const string KeepFoldersVariable = "ARCHIVE_TESTS_KEEP_FOLDERS";
+
         private readonly ServiceFixture _service;
+        // Archive roots handed out by NewArchiveRoot, deleted again in Dispose.
+        private readonly List<string> _roots = new List<string>();
 
         public SchedulerTests(ServiceFixture service)
         {
             _service = service;
+        }
+
+        /// <summary>
+        /// Returns a fresh, not yet existing folder under the temp path to use as a test's archive
+        /// root, and remembers it so Dispose can delete it when the test ends.
+        /// </summary>
+        private string NewArchiveRoot()
+        {
+            string root = Path.Combine(Path.GetTempPath(), "archive-" + Guid.NewGuid().ToString("N"));
+            _roots.Add(root);
+            return root;
+        }
+
+        /// <summary>
+        /// xUnit calls this after each test. It deletes every archive root the test asked for,
+        /// unless the keep variable is set to 1. A folder that cannot be deleted, for example
+        /// because a cancelled run still holds a file, is left in place so cleanup never fails a
+        /// test.
+        /// </summary>
+        public void Dispose()
+        {
+            if (Environment.GetEnvironmentVariable(KeepFoldersVariable) == "1")
+            {
+                return;
+            }
+            foreach (string root in _roots.Where(Directory.Exists))
+            {
+                try
+                {
+                    Directory.Delete(root, true);
+                }
+                catch (IOException)
+                {
+                    // Left behind; a later temp cleanup can remove it.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Left behind; a later temp cleanup can remove it.
+                }
+            }
         }
 
         /// <summary>
@@ -69,8 +117,8 @@
         public async Task RunArchivesMediaAndMetadataAndMarksThemOnTheServer()
         {
             // A fresh folder per run keeps the exact file list below free of files left by earlier
-            // runs.
-            string root = Path.Combine(Path.GetTempPath(), "archive-" + Guid.NewGuid().ToString("N"));
+            // runs, and it is deleted again when the test ends.
+            string root = NewArchiveRoot();
             await _service.PostSettings("erin", root);
             // Calls and messages are requested and screens are not, so only the two calls and the
             // one message of the first day fall in range.
@@ -114,7 +162,7 @@
         [Fact]
         public async Task CancelDisablesARunningJobAndRestartEnablesItAgain()
         {
-            await _service.PostSettings("frank", Path.Combine(Path.GetTempPath(), "archive-" + Guid.NewGuid().ToString("N")));
+            await _service.PostSettings("frank", NewArchiveRoot());
             await _service.PostJobDefinition("frank", RunOnceDefinition(12, "2026-11-01T00:00:00Z", "2026-11-02T00:00:00Z", false, false, true));
 
             // Waits until the user has a running job whose history already holds more than two
@@ -149,8 +197,9 @@
         public async Task RunWithARefusedKeyFailsAndSetsHasErrors()
         {
             // The key is not in the server's key list, so the saved settings report that
-            // authentication is impossible.
-            JObject config = await _service.PostSettings("hank", Path.GetTempPath(), "refused-key");
+            // authentication is impossible. A private root keeps anything a failed run might
+            // write out of the shared temp folder.
+            JObject config = await _service.PostSettings("hank", NewArchiveRoot(), "refused-key");
             Assert.False((bool)config["ArchiveConfig"]["Settings"].Single(x => (string)x["Username"] == "hank")["CanAuthenticateToServer"]);
             // The definition is added straight to the in-memory settings, and the worker check in
             // WaitForRunEnd then starts it.
